A stored template metadata record whose content is damaged does not fail in one predictable way. A missing attribute raises VisualTemplateMetadataException, but a malformed template id, an unreadable library item entry or a repeated library item escapes as a general framework exception that gives no location. A record found under one template's folder but written for another is returned as if it were right. Loading should report all of these as VisualTemplateMetadataException, pointing at the offending element. A library item repeated with the same version is harmless and should load as a single entry. The stored layout must not change.

Loading already has a notion of a bad record: when the TemplateId attribute or the LibraryItemVersions element is missing, it throws VisualTemplateMetadataException with a message and the root element. That is the right contract, because the exception type says the record itself is unusable and the element says where. The trouble is that the contract covers only absence. Once the attribute or element exists but holds something wrong, the failure takes whatever form the framework happens to give it.

The first leak is the template id. The value goes straight into the Guid constructor, and the comment above that line admits that an invalid string surfaces as a FormatException. The second is the versions dictionary, built with ToDictionary under LibraryItemReferenceComparer. Two children that the comparer considers equal produce an ArgumentException about a duplicate key, which says nothing about metadata. The third is LibraryItemVersionCache.FromXElement, which is called with no protection, so any parsing failure inside it goes to the caller as it is.

There is also a quieter gap. The overload that takes a folder receives a templateId and never looks at it; it loads the document and returns whatever the root element says. The cache code passes the id it is looking for together with the cache folder, so it clearly has an expectation. If a folder holds a record for another template, the mismatch passes in silence and has to be noticed later, if at all.

A concrete case for the id: a root with TemplateId="not-a-guid" passes the null check today, reaches the constructor and ends in a FormatException. With the new lines, Guid.TryParse returns false and the caller gets a VisualTemplateMetadataException reading "'TemplateId' attribute value 'not-a-guid' is not a valid guid.", carrying the root element. TryParse accepts the same written forms as the constructor, so an id that loads today still loads to the same Guid.

I prefer TryParse to catching exceptions around the constructor, since the constructor can fail with more than one exception type and nothing in those exceptions is worth keeping. For library item entries I do not have that choice. The parsing belongs to LibraryItemVersionCache, and I do not want to duplicate its knowledge of the entry layout here. So I wrap that one call and translate FormatException, OverflowException and ArgumentException, the types a bad guid or a missing value would probably raise. Anything else keeps propagating, because an unexpected failure there is more likely a programming error than a damaged record.

The translated exception carries the original message inside its own text instead of an inner exception. The constructor used in this code takes a message and an element, and I have no sign of one that also takes a cause, so I stay with the form that is known to work. The loss is the original stack trace. The gain is that the element passed is the entry itself and not the root, and since the document is loaded with SetLineInfo, the exception can probably name the exact line of the bad entry.

Repeated library items need a decision and not just a translation. The writing side adds one child for each library item in the dictionary it is given, so what counts as distinct is decided by that dictionary's comparer. A dictionary built with a different comparer could therefore write two entries that LibraryItemReferenceComparer regards as one item. One helper elsewhere builds its dictionary from unique versions with that same comparer, which suggests the situation is known, but the save methods themselves do not enforce it.

If both entries carry the same version, the record is still unambiguous: the item has that version. Refusing it would discard a usable record for no benefit, so I keep the first entry and skip the repeat. If the versions differ, no answer is right, and choosing the first or last would hide the conflict from any later comparison. That case has to fail, with both versions in the message and the second entry as the location.

Take two children for the same item, both with version 11111111-1111-1111-1111-111111111111. Today ToDictionary throws ArgumentException on the second. With the new loop, TryGetValue finds the first, the versions agree, and the result has one key. Change the second version to 22222222-2222-2222-2222-222222222222 and the new code throws VisualTemplateMetadataException naming both values, where today the result is the same uninformative ArgumentException as before.

For the folder overload, I compare the ids after the element overload has done its work. This order means a malformed id is reported as malformed and not as a mismatch. The check belongs only in the folder overload, because only there does the caller state which template it wants. The instance accessor passes just a document root, so it has no expected id to compare, and for that path the id in the record stays authoritative.

With three separate concerns growing inside one method, I split the element overload into readers for the id, the digest and the versions. They run in the same order as the checks do today, which matters: a record with several faults should still complain first about the id, then the digest, then the versions. The digest lookup itself gets its own method and nothing more, since a missing digest already has a proper exception at its end.

Collecting every fault and reporting them together would be another route. I decide against it because it would alter the messages for records that already fail correctly, and one precise fault is enough to reject a cached record. Checking in the save methods instead would not help with files already on disk, or with files damaged after they were written. The layout stays as it is; only the comment beside the id attribute needs correcting, because it credits the Guid constructor with the parsing.

What callers notice is limited but real. Code that catches FormatException or ArgumentException around a load would no longer see them for these cases, and a record with a foreign id now throws where it used to be returned. I expect the cache code to treat VisualTemplateMetadataException as a reason to rebuild, but that still has to be checked at its two folder loads. A file that is not well-formed XML fails in SecureXDocument.Load before there is any element to point at, so that failure keeps its present form.

Tests should pin each fault to its exception type: an invalid id, an entry with an unreadable version, two entries in conflict, and a folder whose record names another template. For the conflict I would also assert that both versions appear in the message. On the accepting side, a repeated entry with equal versions should give exactly one key, and a record saved to a folder and loaded with its own id should come back with the same id, digest and versions. A record with both a bad id and a missing versions element should still complain about the id, which fixes the order of the checks.

@@ -3,7 +3,8 @@
  * version guid for each library item reference) and moves that record to and from XML. Create
  * builds it from a live template, and LoadFrom parses metadata.xml or an element already in
  * memory. The SaveTo pair writes the layout LoadFrom reads, and Equals tells whether a stored
- * record still matches a new one.
+ * record still matches a new one. A record that holds unusable values, or that was stored for
+ * another template than the one asked for, makes LoadFrom throw a VisualTemplateMetadataException.
  */
 namespace JaldeMex.CtDraw.Composition
 {
@@ -54,10 +55,32 @@
             XDocument metadataDocument = SecureXDocument.Load(Path.Combine(metadataFilePath, MetadataFileName), LoadOptions.SetBaseUri | LoadOptions.SetLineInfo);
 
             XElement metadataRootElement = metadataDocument.Root;
-            return LoadFrom(metadataRootElement);
+            IVisualTemplateMetadata metadata = LoadFrom(metadataRootElement);
+
+            // The caller knows which template the folder is meant for, so a record written for any
+            // other template is as unusable as a damaged one.
+            if (metadata.TemplateId != templateId)
+            {
+                throw new VisualTemplateMetadataException(
+                    $"'{TemplateIdAttribute}' attribute holds '{metadata.TemplateId}' but '{templateId}' was expected.",
+                    metadataRootElement);
+            }
+
+            return metadata;
         }
 
         public static IVisualTemplateMetadata LoadFrom(XElement rootElement)
+        {
+            // The parts are read in a fixed order, so a record with several faults always reports
+            // the same one: first the template id, then the digest, then the library items.
+            Guid templateId = ReadTemplateId(rootElement);
+            string digest = ReadDigest(rootElement);
+            IReadOnlyDictionary<ICtLibraryItemReference, Guid> libraryItemVersions = ReadLibraryItemVersions(rootElement);
+
+            return new VisualTemplateMetadata(templateId, digest, libraryItemVersions);
+        }
+
+        private static Guid ReadTemplateId(XElement rootElement)
         {
             XAttribute templateIdAttribute = rootElement.Attribute(TemplateIdAttribute);
             if (templateIdAttribute == null)
@@ -65,10 +88,19 @@
                 throw new VisualTemplateMetadataException($"'{TemplateIdAttribute}' attribute is missing.", rootElement);
             }
 
-            // A value that is not a valid guid string makes the Guid constructor throw a
-            // FormatException rather than a VisualTemplateMetadataException.
-            Guid templateId = new Guid(templateIdAttribute.Value);
-
+            Guid templateId;
+            if (!Guid.TryParse(templateIdAttribute.Value, out templateId))
+            {
+                throw new VisualTemplateMetadataException(
+                    $"'{TemplateIdAttribute}' attribute value '{templateIdAttribute.Value}' is not a valid guid.",
+                    rootElement);
+            }
+
+            return templateId;
+        }
+
+        private static string ReadDigest(XElement rootElement)
+        {
             // Casting the attribute to string yields null when it is absent, so a missing Digest
             // attribute and an empty one both fall through to the signature lookup below.
             string digest = (string)rootElement.Attribute(DigestAttribute);
@@ -96,23 +128,58 @@
                 }
             }
 
+            return digest;
+        }
+
+        private static IReadOnlyDictionary<ICtLibraryItemReference, Guid> ReadLibraryItemVersions(XElement rootElement)
+        {
             XElement libraryItemVersionsElement = rootElement.Element(LibraryItemVersionsElement);
             if (libraryItemVersionsElement == null)
             {
                 throw new VisualTemplateMetadataException($"'{LibraryItemVersionsElement}' element is missing.", rootElement);
             }
 
-            // Each child becomes a LibraryItemVersionCache that is both the key, seen as a library
-            // item reference, and the source of its Version; two children equal under
-            // LibraryItemReferenceComparer make ToDictionary throw an ArgumentException.
-            var libraryItemVersions = libraryItemVersionsElement.Elements()
-                .Select(x => LibraryItemVersionCache.FromXElement(x))
-                .ToDictionary(
-                    cache => (ICtLibraryItemReference)cache,
-                    cache => cache.Version,
-                    LibraryItemReferenceComparer.Instance);
-
-            return new VisualTemplateMetadata(templateId, digest, libraryItemVersions);
+            var libraryItemVersions = new Dictionary<ICtLibraryItemReference, Guid>(LibraryItemReferenceComparer.Instance);
+            foreach (XElement itemElement in libraryItemVersionsElement.Elements())
+            {
+                KeyValuePair<ICtLibraryItemReference, Guid> item = ReadLibraryItemVersion(itemElement);
+
+                Guid knownVersion;
+                if (!libraryItemVersions.TryGetValue(item.Key, out knownVersion))
+                {
+                    libraryItemVersions.Add(item.Key, item.Value);
+                }
+                else if (knownVersion != item.Value)
+                {
+                    // SaveTo writes one child per key of whatever dictionary it is given, so an
+                    // item can be repeated. A repeat with the same version says nothing new and is
+                    // skipped; with another version there is no telling which one is right.
+                    throw new VisualTemplateMetadataException(
+                        $"'{LibraryItemVersionsElement}' element holds the same library item with versions '{knownVersion}' and '{item.Value}'.",
+                        itemElement);
+                }
+            }
+
+            return libraryItemVersions;
+        }
+
+        private static KeyValuePair<ICtLibraryItemReference, Guid> ReadLibraryItemVersion(XElement itemElement)
+        {
+            try
+            {
+                // The LibraryItemVersionCache is both the key, seen as a library item reference,
+                // and the source of its Version.
+                var cache = LibraryItemVersionCache.FromXElement(itemElement);
+                return new KeyValuePair<ICtLibraryItemReference, Guid>((ICtLibraryItemReference)cache, cache.Version);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                // Only the exceptions that a missing or malformed value causes are translated; the
+                // entry itself is passed on so that the error points at it and not at the root.
+                throw new VisualTemplateMetadataException(
+                    $"'{LibraryItemVersionsElement}' element holds an entry that cannot be read: {ex.Message}",
+                    itemElement);
+            }
         }
 
         public static void SaveTo(IVisualTemplateMetadata metadata, string basePath)
@@ -142,8 +209,8 @@
                 libraryItemVersionsElement.Add(LibraryItemVersionCache.ToXElement(libraryItem, metadata.LibraryItemVersions[libraryItem]));
             }
 
-            // The guid is written in its default string form, which the Guid constructor in
-            // LoadFrom parses back; a null Digest would make the XAttribute constructor throw.
+            // The guid is written in its default string form, which LoadFrom parses back; a null
+            // Digest would make the XAttribute constructor throw.
             rootElement.Add(new XAttribute(TemplateIdAttribute, metadata.TemplateId));
             rootElement.Add(new XAttribute(DigestAttribute, metadata.Digest));
             rootElement.Add(libraryItemVersionsElement);
